A CVResponse that is parsed from a sequence silently drops any tagged element whose tag number is outside 0 to 8. Nobody can tell that the server sent something extra, and encoding the parsed object again gives a shorter structure than the one received. Please keep such elements when parsing, in the order and number they arrive, let callers read them without being able to alter the collection, and write them back after the known optional values when encoding. Parsing must still accept them without error, and responses that carry only known tags must encode as they do today.

The parsing constructor walks everything after the fourth element, casts each one to DerTaggedObject and switches on TagNo. The comment above the switch is frank about the gap: tag numbers outside 0 to 8 match no case and are skipped without error. Accepting them is sensible, because a server may send an element this class does not model. Forgetting them is the problem, because nothing on the object afterwards records that they were ever there.

The loss matters most on the way back out. The comment at the top of the file says a parsed object can be re-encoded because the constructor reads the same layout that ToAsn1Object writes. That is only so for tags 0 to 8. ToAsn1Object can write only what is held in fields, so an element that never reached a field is absent from the output, and the caller gets no hint that the two structures differ.

Take a sequence with the four required values, a requestor text under tag 8 and one element under tag 9, six elements in all. Today the tag 8 value lands in _requestorText, the tag 9 element matches no case, and encoding yields five elements. With the new lines the default case stores the tag 9 object, UnrecognizedElements has a count of one, and encoding yields six elements with tag 9 last. If the tag 9 element is left out of the input, the collection is empty, the new loop adds nothing, and the output is the same five elements as now.

I keep each element as the DerTaggedObject that was parsed, not its inner content. The object carries its own tag number and its own tagging, and this class has no idea what type the content should have, so unwrapping it would mean guessing. Handing the same object back to the encodable vector avoids that. Throwing on an unknown tag would also end the silence, but it would turn responses that parse today into failures, and the code that calls this constructor wraps a failure in an exception saying the response could not be parsed. That is a worse result for an element the program does not need.

The collection is exposed through AsReadOnly as an IList. A freely editable list would let a caller add, say, a tag 8 object beside RequestorText, and the output could then hold two elements with the same tag. Elements here come only from parsing, so read access is enough. An attempt to add through the property throws NotSupportedException, which is the usual behaviour of that wrapper.

Order and repeats need a decision. For tag 8 a later value overwrites the earlier one, but I have no grounds to choose between two unknown elements with the same number, so both are kept in arrival order. On output they all follow tag 8. Tags may arrive in any order, so an input with tag 9 before tag 8 comes back with tag 8 first. The known values are already written in ascending order whatever the input order was, so this fits the existing behaviour, and remembering original positions would complicate the writer for little gain.

Several comments stop being true and have to change along with the code: the one saying unknown tags are skipped, the one saying a repeated tag overwrites except for tag 4, and the summary of ToAsn1Object, which speaks only of tags 0 to 8. The file header also gains a sentence on the extra elements. Existing property reads such as RespNonce and ReplyObjects are not touched, so current callers compile and get what they got before.

A test should parse a sequence with tags 8 and 9, check the collection holds one object with TagNo 9, and compare the re-encoded bytes with the input. Further cases should cover tag 9 arriving twice, tag 9 arriving before tag 8, and a response built through the four-argument constructor, whose collection should be empty rather than null.

@@ -4,7 +4,8 @@
  * values follow, each marked by an implicit context tag from 0 to 8. The parsing constructor reads
  * the same layout that ToAsn1Object writes, so a parsed object can be re-encoded. Optional values
  * can also be set through properties after construction, and reply entries can be appended to the
- * exposed list.
+ * exposed list. Elements with any other tag number are kept when parsing and written back after
+ * the optional values.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,19 @@
         public X509Extensions CVResponseExtensions { get { return _cvResponseExtensions; } set { _cvResponseExtensions = value; } }
         public DerUtf8String RequestorText { get { return _requestorText; } set { _requestorText = value; } }
 
+        /// <summary>
+        /// Filled only by the parsing constructor, with the tagged objects whose tag number is
+        /// outside 0 to 8. They are held whole, because the type of their content is not known.
+        /// </summary>
+        private readonly List<DerTaggedObject> _unrecognizedElements = new List<DerTaggedObject>();
+
+        /// <summary>
+        /// Tagged elements that this class does not model, in the order they were parsed. Empty
+        /// when there were none or when the object was not parsed. The list is read-only, so that
+        /// a known tag cannot be written a second time through it.
+        /// </summary>
+        public IList<DerTaggedObject> UnrecognizedElements { get { return _unrecognizedElements.AsReadOnly(); } }
+
         public CVResponse(DerInteger cvResponseVersion, DerInteger serverConfigurationID, DerGeneralizedTime producedAt, ResponseStatus responseStatus)
         {
             _cvResponseVersion = cvResponseVersion;
@@ -74,11 +88,11 @@
             _responseStatus = new ResponseStatus((DerSequence)sequence[3]);
             // Every element after the fourth must be a tagged object, or the cast throws. Tags may
             // arrive in any order. A repeated tag overwrites the earlier value, except tag 4,
-            // whose replies accumulate.
+            // whose replies accumulate, and tags outside 0 to 8, which are all kept.
             for (var i = 4; i < sequence.Count; i++)
             {
                 var taggedObject = (DerTaggedObject)sequence[i];
-                // Tag numbers outside 0 to 8 match no case and are skipped without error.
+                // Tag numbers outside 0 to 8 reach the default case and cause no error.
                 switch (taggedObject.TagNo)
                 {
                     case 0:
@@ -117,6 +131,11 @@
                     case 8:
                         _requestorText = DerUtf8String.GetInstance(taggedObject, false);
                         break;
+                    default:
+                        // Kept with its tag, so that callers can see it and ToAsn1Object can
+                        // write it back.
+                        _unrecognizedElements.Add(taggedObject);
+                        break;
                 }
             }
         }
@@ -124,7 +143,8 @@
         /// <summary>
         /// Writes the four required values in their fixed positions, then each optional value that
         /// is set, in ascending tag order from 0 to 8. All optional values are implicitly tagged,
-        /// matching how the parsing constructor reads them.
+        /// matching how the parsing constructor reads them. Unrecognized elements come last, in
+        /// the order they were parsed and with the tagging they arrived with.
         /// </summary>
         public override Asn1Object ToAsn1Object()
         {
@@ -174,6 +194,12 @@
                 asn1Encodables.Add(new DerTaggedObject(false, 8, _requestorText));
             }
 
+            // These are tagged objects already, so they are added without another wrapper.
+            foreach (var element in _unrecognizedElements)
+            {
+                asn1Encodables.Add(element);
+            }
+
             return new DerSequence(asn1Encodables);
         }
     }
